Several tap powers are only checked for their first tap. The shuriken fan, the shuriken ring and the bomb drop also check that a second tap spends nothing, but the knife fan and the three bombs never do. The manager case of the shuriken ring checks how `actionCount` is spent, but nothing checks a ring with more than one action and no manager, or that an exhausted power stays quiet. Every spawning power should be shown to answer only as many taps as it allows, and the repeated-tap check should read the same way everywhere.

The tests drive each power through the same steps. `Shoot` builds the level and fires the ninja. Then a tap is made, and the test checks what was spawned through `Spawned<P>()`, which wraps `FindObjectsOfType<P>()` in a list. In a few tests the first tap is followed by a plain `TapScreen()` and a count check. That is the only guard that a used power does not fire again. Job37 checks 3 shuriken, Job38 checks 10 and Job40 uses `Assert.Single` on the bombs. Each repeats the same two lines in its own form.

Job36, the knife fan, and Job48, the three bombs, stop after checking the velocities of the first volley. If either power forgot to mark itself spent, a stray second tap would throw another fan or another three bombs, and no test would catch it. The ring powers have a second gap. Job49 sets `actionCount` to 2 and adds a `NinjaTapManager`. Both handlers hear the one tap, which gives 20 shuriken and leaves `actionCount` at 0. No test uses `actionCount` above one without the manager. That case is the plain use of the option: each tap should spend one action and throw one ring. Nothing checks that a tap after the last action throws nothing.

I want one small helper that means "tap again, and nothing more appears". It taps the screen's middle through `TapScreen()` and asserts the count of the given projectile type is unchanged. It is generic over `Projectile` like `Spawned`, so the knives, shuriken and bombs all go through it. Job37, Job38 and Job40 switch to it with the same counts they check now: 3, 10 and 1. `Assert.Equal(1, …)` on the list is as strict as `Assert.Single` here, because the list is only counted. So no existing check gets looser. They only read the same.

I considered a wider "one tap per flight" check that also covers the dive, thunder and the three-way split. I am leaving those out. The dive's second tap lands one step closer to Enemy1, and the velocity it would show depends on whether the power sets or adds velocity. Thunder leaves nothing countable behind. The split's copies are clones of Ninja0, and probably carry the power too, so whether a tap splits them again is a separate question from the one asked here. Each spawning power has a clean count to hold, so I keep to those.

For Job36, the extra tap goes right after the loop over the three knives and before `Engine.Run(0.5f)`. Each tap probably advances the scene a step, as the comments in Job45 and Job46 suggest. The knives are then already in flight and the later assertions still hold. Wood1 and Stone1 are gone and no knife is left after half a second, because the run only gets one step longer. For Job48 the tap goes after the velocity loop. At that moment the ninja is near x = -4.3 on the flat pull: it starts at -9.37 and covers about 16.9 m/s across for 0.3 s. So the bombs are far from anything they could burst on in one step. The count stays at 3, and the following run still ends with the bursts and no bombs left.

The new theory runs the ring with `actionCount` set to 1, 2 and 3 and no manager. After the same `Engine.Run(0.3f)` as Job49, it taps once per action. After tap i it expects 10·i shuriken and `actionCount` equal to actions − i. With 2 actions, the first tap gives 10 shuriken and leaves 1 action, and the second gives 20 and leaves 0. Under the present lines none of this is checked. The final tap goes through the helper and must keep 20, while `actionCount` stays at 0. With 1 action the theory reduces to Job38's single ring and quiet second tap, but taken earlier in the flight.

The earlier stars have to live through the later taps for the counts to add up. A star at 41 m/s covers about 0.8 units per step. At 0.3 s the ninja is near y = -0.87: it starts at -3.6, rises 10.56·0.3 and falls about 0.44 under gravity. The ground's top sits near -4, since Job45 puts the tornado 1 above it at -3. So the downward star of the first ring needs about four steps to reach the ground. A projectile hides itself only 0.2 s after a contact, as Job39 notes. With at most four taps it is still counted. Job38 already shows that ten stars spawned together on the Ninja layer do not knock each other out.

Job49, the manager case, also gains the tap-again check. A second tap after both handlers have spent their actions must leave the 20 shuriken at 20. That pins down that the manager does not bring back an exhausted power.

What the tests pin down overall: every power that spawns projectiles keeps its spawned count unchanged on a tap after it is spent. That covers the knives at 3, the shuriken fan at 3, the ring at 10, the dropped bomb at 1 and the three bombs at 3. `actionCount` is spent one per tap without a manager, with one ring for each action, and it ends at zero. Nothing outside the test file changes, and no existing expectation is relaxed.

@@ -72,6 +72,13 @@
 		return new List<P>(UnityEngine.Object.FindObjectsOfType<P>());
 	}
 
+	// Another tap in the screen's middle after the power is spent: no more projectiles appear.
+	private static void TapAgain<P>(int count) where P : Projectile
+	{
+		TapScreen();
+		Assert.Equal(count, Spawned<P>().Count);
+	}
+
 	private static float Angle(Vector2 v) { return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg; }
 
 	private static bool Gone(string name) { return GameObject.Find(name) == null; }
@@ -104,6 +111,8 @@
 			AssertVelocity(touch - 5 + 5 * i, 30, spawned[i].thisRigidBody2D.velocity);
 			Assert.Equal((touch + 360) % 360, spawned[i].transform.rotation.eulerAngles.z, 2);
 		}
+		// A second tap throws no second fan.
+		TapAgain<KnifeProjectile>(3);
 		// The upper two knives take Wood1 and Stone1 under Enemy2; the lowest falls short.
 		Engine.Run(0.5f);
 		Assert.True(Gone("Wood1") && Gone("Stone1"));
@@ -126,8 +135,7 @@
 		List<Suriken> spawned = Spawned<Suriken>();
 		Assert.Equal(3, spawned.Count);
 		for (int i = 0; i < 3; i++) AssertVelocity(touch - 10 + 10 * i, 30, spawned[i].thisRigidBody2D.velocity);
-		TapScreen();
-		Assert.Equal(3, Spawned<Suriken>().Count);
+		TapAgain<Suriken>(3);
 		Engine.Run(0.5f);
 		Assert.True(Gone("Enemy2"));
 	}
@@ -141,8 +149,7 @@
 		List<Suriken> spawned = Spawned<Suriken>();
 		Assert.Equal(10, spawned.Count);
 		for (int i = 0; i < 10; i++) AssertVelocity(36 * i, 41, spawned[i].thisRigidBody2D.velocity);
-		TapScreen();
-		Assert.Equal(10, Spawned<Suriken>().Count);
+		TapAgain<Suriken>(10);
 		// The star at 324 degrees meets Enemy2, about 6 away down the line; the ninja passes high above.
 		Engine.Run(0.2f);
 		Assert.True(Gone("Enemy2"));
@@ -175,8 +182,7 @@
 		TapScreen();
 		Bomb bomb = Assert.Single(Spawned<Bomb>());
 		Assert.Equal(new Vector2(0, -10) + Fall, bomb.thisRigidBody2D.velocity);
-		TapScreen();
-		Assert.Single(Spawned<Bomb>());
+		TapAgain<Bomb>(1);
 		Engine.Run(0.5f);
 		// It bursts on Enemy1: everything within 1.5 goes, Enemy2 on the stone is out of reach.
 		Assert.True(shaken && !bomb.gameObject.activeSelf && GameObject.Find("Boom(Clone)") != null);
@@ -360,6 +366,7 @@
 		List<Bomb> spawned = Spawned<Bomb>();
 		Assert.Equal(3, spawned.Count);
 		for (int i = 0; i < 3; i++) AssertVelocity(Angle(v) - 4 + 2 * i, v.magnitude * (1 + 0.05f * i), spawned[i].thisRigidBody2D.velocity);
+		TapAgain<Bomb>(3);
 		Engine.Run(1);
 		Assert.True(shaken && Spawned<Bomb>().Count == 0);
 		Assert.True(Gone("Stone1") && Gone("Wood1") && Gone("Enemy2"));
@@ -378,6 +385,31 @@
 		// The manager and the ninja's own handler both hear the one tap: a ring each.
 		TapScreen();
 		Assert.Equal(20, Spawned<Suriken>().Count);
+		Assert.Equal(0, ring.actionCount);
+		// Both actions are spent: a further tap throws nothing.
+		TapAgain<Suriken>(20);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Job49_RingPerActionCount(int actions)
+	{
+		SurikenAction ring = Shoot<SurikenAction>(typeof(Ninja), LobX, LobY, s =>
+		{
+			s.projectile = Prefab<Suriken>(0.2f);
+			s.actionCount = actions;
+		});
+		Engine.Run(0.3f);
+		// Without a manager each tap spends one action on one ring, till none is left.
+		for (int i = 1; i <= actions; i++)
+		{
+			TapScreen();
+			Assert.Equal(10 * i, Spawned<Suriken>().Count);
+			Assert.Equal(actions - i, ring.actionCount);
+		}
+		TapAgain<Suriken>(10 * actions);
 		Assert.Equal(0, ring.actionCount);
 	}
 
